The number-settings tests leave shared global state behind. Several of them replace the static base-data lists (materials, surfaces, stone items, work processes) or the current order code, and never put them back. Later tests in the run then see one-entry lists that a previous test chose. The Idle handlers that answer dialogs are also removed only when the blocking call returns normally, so a failing step can leave a handler subscribed that answers a later test's dialog. Each test should leave the state it changed as it found it, whether it passes or fails.

The assembly disables parallelization because the screens share static state, but running one test at a time only stops overlap. It does not stop one test from seeing what the previous one left. ProductImport_SavesRecognisedProducts_OnceEach assigns new one-entry lists to ProductBaseDataUtil.MatList, SurfaceList and ItemStoneList. ConfiguredWorkProc_ReachesBasicData_ThroughJGD assigns WorkProcList and PrdControl.CurPrdCode. Translate_PickFirstTexts_ToChineseNames_NoMatchLeftAsIs assigns MatList and ItemStoneList again. None of these values is ever restored.

Here is a concrete case. After the translate test runs, MatList holds a single v_bas_material whose MaterialEM is " JAZZ WHITE" and whose MaterialNM is "爵士白", with no MaterialCD set. Any later test in this class, or in another class of the assembly, that relies on the material list the program normally loads sees only that entry. After the work-process test, CurPrdCode stays "PRD-" plus that test's tag. Whether a later test passes then depends on the order in which xUnit happens to run them.

The second leak is the Application.Idle handlers. In DYAdd_ShowsInTheListAtOnce the handler is unsubscribed on the line after the reflective Invoke. In Crtk it is unsubscribed after CommandRegistry.Run. The comments say these removals exist so a leftover handler cannot answer a later test's dialog. That only holds when the call returns. If menuStripDYList_ItemClicked throws before the dialog becomes visible, Invoke surfaces it as a TargetInvocationException. If CRTK's registration or run throws, the same thing happens. The unsubscribe line is then skipped, and the handler stays on Idle. The next test that opens a FormDYInfo or FormInsertFrame gets its dialog answered by a closure from a test that already failed. The comments promise a guarantee that the code gives only on the success path.

For the static lists, I could wrap each of the three test bodies in try/finally that saves and restores the lists it touches. That re-indents every body, repeats the same restore code three times, and leaves the next test author to remember the pattern. xUnit already gives a per-test hook: it builds a new instance of the class for every test and calls Dispose on it afterwards, passed or failed, when the class implements IDisposable. So I capture the current values in the constructor and put them back in Dispose. The test bodies stay as they are, and a new test that replaces one of these lists is covered without extra work.

I don't know the declared types of ProductBaseDataUtil.MatList and the other members. They are probably List properties, given how they are assigned, but I don't want to rely on that in field declarations. So the constructor reads them into local vars and closes over them in one Action, which Dispose calls. That needs no type names beyond what the compiler infers. It also works whether CurPrdCode is a field or a property. It does assume these members have getters as well as setters, which is probably so for settable static members on a utility class.

For the Idle handlers a class-level hook does not fit, because the handler is a local closure and only the method that made it can remove it. In DYAdd and in Crtk I wrap the blocking call in try/finally and move the unsubscribe into the finally. I also extend its comment to cover the throwing case, so the comment now states what the code ensures. In Crtk the subscription still comes first and the registration and run go inside the try, so a throw from either one also unsubscribes. Removing a handler that already removed itself is a harmless no-op, so the normal path is unchanged.

Nothing a test asserts changes. Each test still replaces the same lists with the same entries before acting, so within a test the lookups see exactly what they did before. The only difference is what the next test starts from.

One edge case is a test whose own setup throws partway through, for example after assigning MatList but before SurfaceList. Dispose still runs, and because the values were captured before the test body started, all of them go back, including the ones that were never reassigned. Another is CADCLR.BasicData.WorkProcList, which JGD fills. That list is the command's output, not something the test injects, so I leave it alone rather than guess at its setter.

I also update the file's header comment so it states that replaced static state is put back after every test and that Idle handlers are always removed. I add a short note at the list replacement in the product import test saying the previous lists come back afterwards. The existing "replaced outright" remark now describes only the test's own span.

To check the fix, run the translate test and then the product import test in the same session and confirm both pass in either order. Also make the DY add handler throw on purpose once and confirm that no handler remains on Idle afterwards. Neither of those is added as a test here. The aim is only to stop state and handlers from leaking between tests.

@@ -5,7 +5,9 @@
  * first; it waits until the dialog is visible, unsubscribes itself so it answers only once, then
  * fills in or clicks the dialog's controls, and the blocked call returns. The field u is a fresh
  * eight-character tag, put into every saved name so a test can find its own rows among those left
- * by other tests and runs.
+ * by other tests and runs. Static lists and the current order code that a test replaces are
+ * captured when the test instance is built and put back in Dispose, and every Idle handler is
+ * removed in a finally block, so neither reaches a later test even when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,36 @@
     /// BHSZ imports, PZGY then JGD, CRTK and YYZ through the program's
     /// own handlers and commands; a dialog is answered from Application.Idle, never by a user.
     /// </summary>
-    public class NumberSettingsTests
+    public class NumberSettingsTests : IDisposable
     {
         readonly string u = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Puts back the shared state captured in the constructor.
+        readonly Action restore;
+
+        /// <summary>Captures the static lists and order code that tests replace, before the test runs.</summary>
+        public NumberSettingsTests()
+        {
+            var mats = ProductBaseDataUtil.MatList;
+            var surfaces = ProductBaseDataUtil.SurfaceList;
+            var items = ProductBaseDataUtil.ItemStoneList;
+            var workProcs = ProductBaseDataUtil.WorkProcList;
+            var prdCode = PrdControl.CurPrdCode;
+            restore = () =>
+            {
+                ProductBaseDataUtil.MatList = mats;
+                ProductBaseDataUtil.SurfaceList = surfaces;
+                ProductBaseDataUtil.ItemStoneList = items;
+                ProductBaseDataUtil.WorkProcList = workProcs;
+                PrdControl.CurPrdCode = prdCode;
+            };
+        }
+
+        /// <summary>Runs after every test, passed or failed, so replaced state does not leak.</summary>
+        public void Dispose()
+        {
+            restore();
+        }
 
         /// <summary>Opens a drawing holding these texts (the stand-in's plain-text drawing file).</summary>
         static Document Drawing(params string[] texts)
@@ -66,7 +95,7 @@
         public void ProductImport_SavesRecognisedProducts_OnceEach()
         {
             // These static lists are replaced outright, so the codes expected on the saved product
-            // can only come from these entries.
+            // can only come from these entries; Dispose puts the previous lists back afterwards.
             ProductBaseDataUtil.MatList = new List<v_bas_material> { new v_bas_material { MaterialCD = "M" + u, MaterialNM = "爵士白" + u + "石" } };
             ProductBaseDataUtil.SurfaceList = new List<v_bas_surface> { new v_bas_surface { SurfaceCD = "S1", SurfaceNM = "光面" } };
             ProductBaseDataUtil.ItemStoneList = new List<v_bas_item_stone> { new v_bas_item_stone { ItemCD = "I1", ItemNM = "规格板" } };
@@ -106,11 +135,16 @@
             ToolStripItem add = Get<MenuStrip>(form, "menuStripDYList").Items[0];
             // The menu's ItemClicked handler is invoked with its first item, as if the user had
             // clicked it; the call blocks while the dialog is shown modally.
-            form.GetType().GetMethod("menuStripDYList_ItemClicked", Any).Invoke(form, new object[] { null, new ToolStripItemClickedEventArgs(add) });
-
-            // Removed again in case the dialog never became visible, so a leftover handler cannot
-            // answer a later test's dialog.
-            Application.Idle -= idle;
+            try
+            {
+                form.GetType().GetMethod("menuStripDYList_ItemClicked", Any).Invoke(form, new object[] { null, new ToolStripItemClickedEventArgs(add) });
+            }
+            finally
+            {
+                // Removed again in case the dialog never became visible or the invoke threw, so a
+                // leftover handler cannot answer a later test's dialog.
+                Application.Idle -= idle;
+            }
             // The grid's bound table is read without reloading, which is what "at once" in the
             // test name requires.
             System.Data.DataTable list = (System.Data.DataTable)Get<DataGridView>(form, "dgProductDY").DataSource;
@@ -158,11 +192,17 @@
                 answer(dlg);
             };
             Application.Idle += idle;
-            CommandRegistry.Register(typeof(CADCommands).Assembly);
-            CommandRegistry.Run("CRTK ");
-            // Removed again in case the dialog never appeared, so the handler cannot answer the
-            // next call's dialog.
-            Application.Idle -= idle;
+            try
+            {
+                CommandRegistry.Register(typeof(CADCommands).Assembly);
+                CommandRegistry.Run("CRTK ");
+            }
+            finally
+            {
+                // Removed again in case the dialog never appeared or the command threw, so the
+                // handler cannot answer the next call's dialog.
+                Application.Idle -= idle;
+            }
             return doc.Editor.History;
         }
 
